Across several battles the battle log is hard to read. Each start gives the same line, nothing says which battle a batch of actions belongs to or where it falls in that battle, and a finish line does not say how many batches came before it. Anyone comparing a feed with what the other side saw has to count by hand. Let whoever creates the logger ask for every line to show its battle, with batch position on actions and batch total on finish. Loggers that do not ask must keep producing exactly today's text.

Each of the three methods turns one call into one line: method name, bracketed id if there is one, arguments in parentheses, then an add to the feed. The logger remembers nothing between calls, so a line can only say what its own arguments say. For Start that is nothing at all, and for Actions it is whatever text the ByteView gives through its own ToString, which the comment there already says is not decoded actions.

That hurts once the feed covers more than one battle. BattleService builds the logger from CommandsLog alone, with no id, and puts it in a BattleTee beside the proxy. A logger made that way probably outlives a single battle, though I still have to check how often the service is recreated. If it does live on, the id cannot separate the battles either, because it is never set.

Take a first battle of two batches finished under request 12, then a second of one batch finished under request 13. Today the feed gets "IBattle.Start()", two Actions lines, "IBattle.Finish(12, ...)", then "IBattle.Start()" again, one Actions line and "IBattle.Finish(13, ...)". The two Start lines are identical, and the Actions lines differ only if the ByteView text happens to differ. Copy one of them out of the feed and nothing ties it to a battle.

With numbering on, the same calls end in marks. The first battle reads "IBattle.Start() #1", Actions lines ending in " #1.1" and " #1.2", then "IBattle.Finish(12, ...) #1, batches: 2". The second reads "IBattle.Start() #2", an Actions line ending in " #2.1", and "IBattle.Finish(13, ...) #2, batches: 1". Any line now stands on its own, and the finish total can be checked against the number of batches the other side received.

The mark has to be opt-in. The feed is a plain collection of strings owned by the caller, and something may well compare or display those strings, so changing them for everyone is a risk I don't need to take. I make it a settable Numbered property that is false by default. A boolean constructor argument would need matching variants for the forms with and without an id, and for the Instantiate factories too, whereas a property works with a logger built by any of them. Existing construction keeps compiling and keeps its present text.

I put the mark after the closing parenthesis and leave the front of the line alone. Someone searching the feed for "IBattle.Finish(12" still finds it with numbering on. Putting the battle number inside the brackets beside the id was tempting, but the id names a remote object and the number is only a local count, and mixing them would suggest the number means something on the wire. It doesn't, and nothing about the call itself changes.

The counts move whether or not the mark is shown. If they only moved while Numbered was true, switching it on halfway through a battle would label the fifth batch as the first, which is worse than no label. Two integer updates per call cost nothing next to building the string. Start raises the battle count and zeroes the batch count before its mark is written, and Actions raises the batch count before its own, so both numbers are one-based in ordinary use.

Some orders are less tidy. Actions arriving before any Start is marked " #0.1", which I think is right: battle 0 says plainly that no start has been logged, and the next Start clears the batch count. Finish leaves both counts alone, so a second Finish for the same battle repeats the same total under its own request number. Actions after a Finish carries on in the same battle with the next batch number, so a late batch shows up as one. I would rather report those sequences as they happen than reject them, since a logger shouldn't police the protocol.

The battle part of the mark is the same in all three lines, so it goes into a small private helper, and Actions and Finish append their own ending after it. I leave the rest of the line building as it is, because folding it together would be a separate cleanup and would make it harder to see that the default text hasn't moved. The comment in Start saying its line ends in "()" stops being true with numbering on, so it needs rewording, and the file's opening description should mention the mark.

A test should run the two-battle sequence above twice, once with the default and once with Numbered set, and compare whole lines: today's exact text in the first run, the marks in the second. It should also set Numbered after two batches and expect the next Actions line to end in ".3", and cover Actions before Start. A logger with an id deserves one case as well, to show that the brackets stay where they are and the mark still comes last.

@@ -1,8 +1,9 @@
 /*
  * Records each IBattle call as one text line in a caller-supplied string collection. The form is
- * the method name, an optional bracketed id, then the arguments in parentheses. Start, Actions and
+ * the method name, an optional bracketed id, then the arguments in parentheses. When Numbered is
+ * set, a mark follows that tells which battle the line belongs to. Start, Actions and
  * Finish each build their own line and add it to the feed, and nothing else is done with their
- * arguments.
+ * arguments. Start and Actions also keep the counts that the mark is made from.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
         /// the bracketed id from every line.
         /// </summary>
         private ObjectId _id;
+        /// <summary>
+        /// How many Start calls this logger has seen. It is 0 until the first one, so anything
+        /// logged earlier is marked as battle 0.
+        /// </summary>
+        private int _battle;
+        /// <summary>
+        /// How many Actions calls this logger has seen since the last Start.
+        /// </summary>
+        private int _batches;
+
+        /// <summary>
+        /// When true, each line ends in a mark that places it in its battle: " #2" for the start
+        /// of the second battle, " #2.5" for its fifth batch of actions and " #2, batches: 5" for
+        /// a finish after five batches. When false, which is the default, no mark is written.
+        /// </summary>
+        /// <remarks>
+        /// The counts are kept in both cases, so the marks are right even if this is switched on
+        /// in the middle of a battle.
+        /// </remarks>
+        public bool Numbered { get; set; }
 
         public BattleLogger(ICollection<string> feed, ObjectId id)
         {
@@ -53,9 +74,13 @@
             __temp__.Append("IBattle.Start");
             if (!_id.Empty) { __temp__.Append("["); __temp__.Append(_id); __temp__.Append("]"); }
             __temp__.Append("(");
-            // Start has no arguments, so its line ends in "()". For example, it is
-            // "IBattle.Start()" when no id is set.
+            // Start has no arguments, so its parentheses are empty. For example, the line is
+            // "IBattle.Start()" when no id is set and Numbered is false.
             __temp__.Append(")");
+            // A new battle begins here, so its batches are counted afresh.
+            _battle++;
+            _batches = 0;
+            if (Numbered) { AppendBattle(__temp__); }
             
             _feed.Add(__temp__.ToString());
         }
@@ -71,6 +96,14 @@
             // that produces rather than decoded actions.
             __temp__.Append(data);
             __temp__.Append(")");
+            // The batch number tells apart calls whose ByteView text is the same.
+            _batches++;
+            if (Numbered)
+            {
+                AppendBattle(__temp__);
+                __temp__.Append(".");
+                __temp__.Append(_batches);
+            }
             
             _feed.Add(__temp__.ToString());
         }
@@ -88,10 +121,26 @@
             // "IBattle.Finish(12, ...)" for request 12.
             __temp__.Append(data);
             __temp__.Append(")");
+            // The counts stay as they are, so a repeated Finish shows the same total.
+            if (Numbered)
+            {
+                AppendBattle(__temp__);
+                __temp__.Append(", batches: ");
+                __temp__.Append(_batches);
+            }
             
             _feed.Add(__temp__.ToString());
         }
         
+        /// <summary>
+        /// Appends the part of the mark that all three lines share, for example " #2".
+        /// </summary>
+        private void AppendBattle(StringBuilder line)
+        {
+            line.Append(" #");
+            line.Append(_battle);
+        }
+
     } // class BattleLogger
 
 } // namespace BelriNex.Common.Net.RPC
